Game texts cannot contain line breaks or tabs. The text table is read one row per line with tab-separated columns, so a message that needs two lines, or a tab in a message box, cannot be written in the table at all. Today a writer who types a backslash followed by n gets those two characters shown literally on screen.

Texts from the text table (interface, notify and message-box texts) should understand the usual escapes: backslash-n for a line break, backslash-t for a tab and a doubled backslash for a single backslash. All other tables should read exactly as they do now.

The shared reader splits a resource into lines on '\n' and each line into columns on '\t', with no quoting and no trimming. That format is simple and works for keys, numbers and sprite names. It has no way to express a cell that contains one of its own separators. For most tables that never matters. For the text table it does, because column 2 holds prose that people read: multi-line notices and message boxes with aligned parts are normal UI text. TableText.GetText hands column 2 back through TableReader.Get unchanged, so whatever the writer typed is exactly what appears.

The usual answer in line-based formats is backslash escapes. I support three of them: \n becomes a line break, \t becomes a tab, and \\ becomes one backslash. The last one is needed so a text can still show a literal backslash followed by n. A backslash followed by any other character, or a backslash at the very end of a cell, is kept as written. That way a stray backslash in an existing text never vanishes and never throws.

I considered doing the unescaping inside Rows, so every table gets it. That would change what every manager reads, including the portrait names, sprite keys, colour codes and numeric columns used by the PvP, item, building and soldier lookups. None of those need escapes, and changing them silently is the wrong risk to take. So the decoding lives in a small public static helper on TableReader, next to Get. Rows and Load stay exactly as they are. A later table that holds prose can opt in the same way.

Inside TableText I resolve column 2 once, in the constructor, by writing the decoded cell back into the row before it is stored under its category/key. The alternative is decoding in GetText on every lookup. That repeats work for texts fetched every frame, and it would leave the stored rows in a different form from what GetText returns. Decoding at load time keeps GetText, GetTextByInterface, GetTextByNotify and GetTextByMessageBox untouched, and CTextParser.ReplaceParam sees the finished template. Its {name} placeholders contain no backslashes, so the replacement works as before.

There are some edge cases. A text row with fewer than three columns must not start throwing in the constructor because of this feature. I only touch row[2] when row.Length is greater than 2. A two-column row still gets stored, and GetText on it still throws IndexOutOfRangeException exactly as today. The helper returns the cell itself when it contains no backslash, so the common case allocates nothing. Otherwise it builds the result in a StringBuilder from System.Text, which is standard library and written out fully qualified like the rest of the file's types.

Here are two examples. A cell typed as Line one\nLine two currently comes back from GetTextByInterface as 18 characters, with a visible backslash and n. With the change it comes back as "Line one", a real line break, then "Line two". A cell typed as C:\\Temp\x comes back today with both backslashes and the \x intact. After the change it reads C:\Temp\x: the doubled backslash collapses to one and the unknown \x stays as it was. One difference is intended. An existing text that deliberately showed a literal backslash-n, -t or double backslash now needs its backslash doubled. That follows from the request, and I state it in the doc comment on TableText.

Comments need to follow the behaviour. The Rows comment about splitting on tabs gains a sentence saying a cell cannot hold a tab or line break itself and pointing to the helper. TableText gets a summary describing the escapes. The constructor comment about column 2 now says that its escapes are resolved there. Get's comment is still true and stays.

A test should pin down each escape on its own and then combined. It should cover a backslash before an unknown letter, a trailing lone backslash, and \\n, which must give a backslash followed by the letter n rather than a line break, because the pair is consumed left to right. It should also check that a cell without backslashes is returned as the same string, and that the text table's column 2 arrives decoded through GetText. A load from a non-text table, such as one read through TableReader.Load, should still contain the raw characters.

@@ -18,7 +18,8 @@
 				if (text.Length > 0 && text[0] != '#')
 				{
 					// Columns are split on tabs without trimming, and callers index the columns
-					// directly.
+					// directly. A cell therefore cannot hold a tab or a line break itself; tables
+					// that need them write escapes and read the cell through Unescape.
 					rows.Add(text.Split('\t'));
 				}
 			}
@@ -51,8 +52,50 @@
 		// IndexOutOfRangeException.
 		return table.TryGetValue(key.ToString(), out row) ? row[column] : string.Empty;
 	}
-}
-
+
+	/// <summary>
+	/// The cell with \n, \t and \\ turned into a line break, a tab and a single backslash.
+	/// </summary>
+	public static string Unescape(string cell)
+	{
+		// A cell without a backslash is returned as it is.
+		if (cell.IndexOf('\\') < 0)
+		{
+			return cell;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(cell.Length);
+		for (int i = 0; i < cell.Length; i++)
+		{
+			// Pairs are read left to right, so \\n gives a backslash and n. A backslash before any
+			// other character, or at the end of the cell, is kept as written.
+			if (cell[i] == '\\' && i + 1 < cell.Length)
+			{
+				switch (cell[i + 1])
+				{
+					case 'n':
+						builder.Append('\n');
+						i++;
+						continue;
+					case 't':
+						builder.Append('\t');
+						i++;
+						continue;
+					case '\\':
+						builder.Append('\\');
+						i++;
+						continue;
+				}
+			}
+			builder.Append(cell[i]);
+		}
+		return builder.ToString();
+	}
+}
+
+/// <summary>
+/// The game texts: category, key, text. The text column understands \n, \t and \\ for a line
+/// break, a tab and a backslash, so a literal backslash before n or t must be doubled.
+/// </summary>
 public class TableText
 {
 	private System.Collections.Generic.Dictionary<string, string[]> m_kText = new System.Collections.Generic.Dictionary<string, string[]>();
@@ -62,7 +105,12 @@
 		foreach (string[] row in TableReader.Rows("Table/Text"))
 		{
 			// Rows are keyed by category and key joined with a slash, so Interface and 12 give
-			// Interface/12. GetText reads column 2 of the row.
+			// Interface/12. GetText reads column 2 of the row, whose escapes are resolved here once
+			// so every lookup returns the finished text. Shorter rows are stored as they are.
+			if (row.Length > 2)
+			{
+				row[2] = TableReader.Unescape(row[2]);
+			}
 			this.m_kText[row[0] + "/" + row[1]] = row;
 		}
 	}
